Refreshing the sidebar trees for a list of tabble actions is all-or-nothing today. If one panel's refresh throws, for example because that panel is closed while earlier panels are still refreshing, the rest of the run stops. That action's later panels are never refreshed, and neither is any later action. The sidebars are left half updated even though most of the work would have succeeded. Each panel and each action should be tried independently. The caller should still learn about every failure, but only after everything else has been attempted.

The chain starts at CriticalSectionRefresh. It fetches the cache tree through critSec and hands it to ApplyCacheTreeResult, which runs disp and then ForEachAksAction. ForEachAksAction loops over aksActions with DefaultAsyncBuilder.For and AksActionHandler. Each handler fetches the panel list through critSec and loops over it with ForEachPanelRefresh and PanelRefreshFunc. PanelRefreshFunc binds disp to a per-panel RefreshClosureState. Every link in this chain is a plain Bind or For, and nothing is wrapped in a try. An exception anywhere therefore goes straight to the error continuation of the whole run, as the class comments already say: "if computation throws or is cancelled, the binder is never called and ctxt's handlers take over."

That matters here because the refresh is a fan-out of independent pieces of work. Refreshing a tabble in panel two has nothing to do with refreshing it in panel three. The panel list is fetched once per action, at the moment the action starts. It is then walked panel by panel, and each panel waits for the previous one to finish. There is a real window in which a panel can change state, such as being closed, while the loop is still busy with earlier panels. One bad panel then costs every panel after it and every action after the current one.

Take two actions over three panels, where panel two of the first action throws an InvalidOperationException. With the present code, panel one is refreshed. Panel two gets its disp and then throws. The For loop aborts, and the exception propagates out of ForEachAksAction, ApplyCacheTreeResult and CriticalSectionRefresh. That is one tree fetch, one panel-list fetch, 1 + 2 disp runs and one successful refresh out of six. Panel three and the whole second action are skipped. What I want for the same input is the full run the CriticalSectionRefresh summary describes: one tree fetch, two panel-list fetches and 1 + 6 disp runs. After all six attempts, the same InvalidOperationException should reach the caller.

Swallowing failures is not acceptable. The caller in the quick dialog chains this refresh after a recalculation, and whatever error handling sits around that chain should keep seeing errors. So the plan is to isolate and defer. Each run gets its own failure log. Each panel's refresh and each action's refresh is wrapped in DefaultAsyncBuilder.TryWith with a catch handler that writes the exception into the log and completes with Zero. A final step after the action loop raises whatever the log holds.

I considered catching at only one level. Catching per action alone would still lose the remaining panels of the failing action, and the panels are the part most likely to fail. Catching per panel alone leaves a gap. A failure in the critSec panel-list fetch, or anything else inside AksActionHandler outside the panel loop, would still end the whole run. So both levels get a handler. The two handlers cannot record the same exception twice. The panel-level handler completes normally, so the action-level handler never sees a panel's exception.

The raised exception needs care, because callers notice it. When exactly one failure happened, I rethrow that same exception object through ExceptionDispatchInfo. The caller gets the same type and message it gets today, with the original stack trace, just later. When two or more happen, the only honest option is an AggregateException holding them in the order they happened. Throwing only the first would hide the rest, and that is the opposite of the point. This is the one outward difference besides the extra work being done. If panel two fails in both actions of the example above, the caller gets an AggregateException with two inner InvalidOperationExceptions, where today it gets the first one alone.

The log must be per run and not per closure. CriticalSectionRefresh is built once by the quick dialog code and wrapped in DefaultAsyncBuilder.Delay. Its Invoke therefore runs each time the async is started, and creating the log inside Invoke gives every start a fresh one. If the log lived in a field set by the constructor, a second start would raise the first run's failures again. The log is then passed down the chain. ApplyCacheTreeResult, ForEachAksAction, AksActionHandler, ForEachPanelRefresh and PanelRefreshFunc each gain one constructor parameter and field for it. These classes are the inner links of this one chain and are probably only built here, though that still has to be checked across the rest of mainRec. The constructor of CriticalSectionRefresh keeps its (aksActions, uid) signature, so the quick dialog call stays as it is.

RefreshClosureState is declared partial, and its Invoke lives elsewhere, so I leave it untouched. Wrapping the async that PanelRefreshFunc builds covers both that panel's disp and its RefreshClosureState, which is exactly the per-panel unit of work. TagTabbleRefreshStep and AsyncBindTreeItems belong to a different loop and are not part of this chain, so they stay as they are.

The final raise needs somewhere to live. I put it in ForEachAksAction, binding the For loop to a small continuation that calls ThrowIfAny and otherwise returns Zero. AsyncBindUnitSequence already has exactly that unit-to-unit shape, so I reuse it rather than write another bind class. Failures before the loop are different. A failing cache-tree fetch or the single disp in ApplyCacheTreeResult still aborts the run immediately, as today. No panel has been touched at that point, so there is nothing to salvage, and treating them the same as before keeps the change focused.

Cancellation should keep ending the run. F# async routes a cancelled token through the cancellation continuation rather than the exception continuation, so TryWith's catch handler should probably not see it. A cancelled refresh then still stops at once and skips the final raise, instead of being logged and skipped over. The binds' existing comments about cancellation stay true.

On threading, actions and panels run strictly one after another. disp and critSec may switch threads between steps, but each step happens after the previous one has finished. A plain list would work. I still lock around it inside the log because it costs nothing and keeps the class safe if the loop ever runs panels in parallel.

The edge cases are simple. With an empty aksActions list the loop completes immediately, the log is empty, ThrowIfAny does nothing, and the existing comment about that case stays correct. With no failures the run behaves exactly as today, with one extra trivially completing step at the end. With every panel failing, all disp runs and fetches still happen, and the caller gets an AggregateException with one entry per panel attempt that failed.

A test should pin down four things using a RefreshClosureState that throws for a chosen panel. The panels after it and the later actions are still refreshed. A single failure reaches the caller as the original exception instance. Two failures arrive as an AggregateException in run order. Starting the same refresh async twice never reports the first run's failures on the second start. A further check should confirm that a critSec panel-list failure for one action still lets the next action run.

The new pieces are a failure log type, a catch-handler closure that records into it, and a final-step closure that raises from it. They all sit next to the loop classes they serve, follow the file's existing style of [Serializable] sealed FSharpFunc subclasses with a DebuggerNonUserCode constructor, and only need System.Collections.Generic and System.Runtime.ExceptionServices added to the imports.

@@ -11,7 +11,9 @@
  * nothing runs until the returned FSharpAsync is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Windows.Controls;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -172,6 +174,79 @@
   }
   
   /// <summary>
+  /// Collects the failures of one refresh run, so a panel or action that throws is noted and the
+  /// remaining panels and actions still get their turn; CriticalSectionRefresh makes one per run.
+  /// </summary>
+  [Serializable]
+  internal sealed class RefreshFailureLog {
+    private readonly List<Exception> failures = new List<Exception>();
+    
+    internal void Add(Exception exn) {
+      lock (this.failures) {
+        this.failures.Add(exn);
+      }
+    }
+    
+    /// <summary>
+    /// Does nothing when the run had no failure; rethrows a single failure unchanged, with its
+    /// original stack trace, and wraps two or more in an AggregateException in the order they
+    /// happened.
+    /// </summary>
+    internal void ThrowIfAny() {
+      Exception[] recorded;
+      lock (this.failures) {
+        recorded = this.failures.ToArray();
+      }
+      
+      if (recorded.Length == 1) {
+        ExceptionDispatchInfo.Capture(recorded[0]).Throw();
+      }
+      
+      if (recorded.Length > 1) {
+        throw new AggregateException(recorded);
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Catch handler for one panel or one action: it notes the exception in the run's log and
+  /// completes normally, so the surrounding loop moves on to the next item.
+  /// </summary>
+  [Serializable]
+  internal sealed class RecordRefreshFailure : FSharpFunc<Exception, FSharpAsync<Unit>> {
+    public RefreshFailureLog failures;
+    
+    [DebuggerNonUserCode]
+    internal RecordRefreshFailure(RefreshFailureLog failures) {
+      this.failures = failures;
+    }
+    
+    public override FSharpAsync<Unit> Invoke(Exception exn) {
+      this.failures.Add(exn);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+  
+  /// <summary>
+  /// Last step of a run: once every action has been tried, it raises what the log holds, so the
+  /// caller still learns of failures, only after the other panels and actions were refreshed.
+  /// </summary>
+  [Serializable]
+  internal sealed class RaiseRecordedFailures : FSharpFunc<Unit, FSharpAsync<Unit>> {
+    public RefreshFailureLog failures;
+    
+    [DebuggerNonUserCode]
+    internal RaiseRecordedFailures(RefreshFailureLog failures) {
+      this.failures = failures;
+    }
+    
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      this.failures.ThrowIfAny();
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+  
+  /// <summary>
   /// Loop body for one file panel; its fields are identical for every panel of one action, and only
   /// the panel argument changes.
   /// </summary>
@@ -187,13 +262,16 @@
     
     public Tabbles_decl.phTabble ak;
     
-    [DebuggerNonUserCode]
-    internal PanelRefreshFunc(Tabbles_decl.userData uid, Tabbles_decl.suggestedTabblesComputationResult globalCacheTree, FSharpOption<Tabbles_decl.phTabble> oldAk, Misc.bringIntoView bringIntoView2, Tabbles_decl.phTabble ak) {
+    public RefreshFailureLog failures;
+    
+    [DebuggerNonUserCode]
+    internal PanelRefreshFunc(Tabbles_decl.userData uid, Tabbles_decl.suggestedTabblesComputationResult globalCacheTree, FSharpOption<Tabbles_decl.phTabble> oldAk, Misc.bringIntoView bringIntoView2, Tabbles_decl.phTabble ak, RefreshFailureLog failures) {
       this.uid = uid;
       this.globalCacheTree = globalCacheTree;
       this.oldAk = oldAk;
       this.bringIntoView2 = bringIntoView2;
       this.ak = ak;
+      this.failures = failures;
     }
     
     public override FSharpAsync<Unit> Invoke(TaggerLibCSharp.wnd_file_panel fp) {
@@ -207,7 +285,12 @@
       // loop's captured fields.
       part2 = new RefreshClosureState(this.uid, this.globalCacheTree, this.oldAk, this.bringIntoView2, this.ak, fp);
       
-      return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindUnit2(computation1, part2));
+      FSharpAsync<Unit> panelRefresh;
+      panelRefresh = AsyncPrimitives.MakeAsync<Unit>(new AsyncBindUnit2(computation1, part2));
+      
+      // A failure in this panel's disp or refresh is noted in the run's log instead of ending the
+      // loop, so the panels after it are still refreshed.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(panelRefresh, new RecordRefreshFailure(this.failures));
     }
   }
   
@@ -228,18 +311,21 @@
     
     public Tabbles_decl.phTabble ak;
     
-    [DebuggerNonUserCode]
-    internal ForEachPanelRefresh(Tabbles_decl.userData uid, Tabbles_decl.suggestedTabblesComputationResult globalCacheTree, FSharpOption<Tabbles_decl.phTabble> oldAk, Misc.bringIntoView bringIntoView2, Tabbles_decl.phTabble ak) {
+    public RefreshFailureLog failures;
+    
+    [DebuggerNonUserCode]
+    internal ForEachPanelRefresh(Tabbles_decl.userData uid, Tabbles_decl.suggestedTabblesComputationResult globalCacheTree, FSharpOption<Tabbles_decl.phTabble> oldAk, Misc.bringIntoView bringIntoView2, Tabbles_decl.phTabble ak, RefreshFailureLog failures) {
       this.uid = uid;
       this.globalCacheTree = globalCacheTree;
       this.oldAk = oldAk;
       this.bringIntoView2 = bringIntoView2;
       this.ak = ak;
+      this.failures = failures;
     }
     
     public override FSharpAsync<Unit> Invoke(FSharpList<TaggerLibCSharp.wnd_file_panel> fps) {
       // One PanelRefreshFunc is built per action and shared by all of that action's panels.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.For<TaggerLibCSharp.wnd_file_panel>(fps, new PanelRefreshFunc(this.uid, this.globalCacheTree, this.oldAk, this.bringIntoView2, this.ak));
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.For<TaggerLibCSharp.wnd_file_panel>(fps, new PanelRefreshFunc(this.uid, this.globalCacheTree, this.oldAk, this.bringIntoView2, this.ak, this.failures));
     }
   }
   
@@ -278,10 +364,13 @@
     
     public Tabbles_decl.suggestedTabblesComputationResult globalCacheTree;
     
-    [DebuggerNonUserCode]
-    internal AksActionHandler(Tabbles_decl.userData uid, Tabbles_decl.suggestedTabblesComputationResult globalCacheTree) {
+    public RefreshFailureLog failures;
+    
+    [DebuggerNonUserCode]
+    internal AksActionHandler(Tabbles_decl.userData uid, Tabbles_decl.suggestedTabblesComputationResult globalCacheTree, RefreshFailureLog failures) {
       this.uid = uid;
       this.globalCacheTree = globalCacheTree;
+      this.failures = failures;
     }
     
     /// <summary>
@@ -304,9 +393,14 @@
       computation = Tabbles_decl.critSec<FSharpList<TaggerLibCSharp.wnd_file_panel>>(FpsListGetter.Instance);
       
       FSharpFunc<FSharpList<TaggerLibCSharp.wnd_file_panel>, FSharpAsync<Unit>> binder;
-      binder = new ForEachPanelRefresh(this.uid, this.globalCacheTree, oldAk, bringIntoView2, ak);
-      
-      return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindPanelList(computation, binder));
+      binder = new ForEachPanelRefresh(this.uid, this.globalCacheTree, oldAk, bringIntoView2, ak, this.failures);
+      
+      FSharpAsync<Unit> actionRefresh;
+      actionRefresh = AsyncPrimitives.MakeAsync<Unit>(new AsyncBindPanelList(computation, binder));
+      
+      // Panel failures are already noted inside the loop; this catches what happens outside it,
+      // such as the panel-list fetch, so the next action still runs.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(actionRefresh, new RecordRefreshFailure(this.failures));
     }
   }
   
@@ -322,17 +416,24 @@
     
     public Tabbles_decl.suggestedTabblesComputationResult globalCacheTree;
     
-    [DebuggerNonUserCode]
-    internal ForEachAksAction(FSharpList<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>> aksActions, Tabbles_decl.userData uid, Tabbles_decl.suggestedTabblesComputationResult globalCacheTree) {
+    public RefreshFailureLog failures;
+    
+    [DebuggerNonUserCode]
+    internal ForEachAksAction(FSharpList<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>> aksActions, Tabbles_decl.userData uid, Tabbles_decl.suggestedTabblesComputationResult globalCacheTree, RefreshFailureLog failures) {
       this.aksActions = aksActions;
       this.uid = uid;
       this.globalCacheTree = globalCacheTree;
+      this.failures = failures;
     }
     
     public override FSharpAsync<Unit> Invoke(Unit _arg17) {
       // With an empty aksActions list this completes immediately, though by then the cache tree
       // has already been fetched and disp has already run once.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.For<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>(this.aksActions, new AksActionHandler(this.uid, this.globalCacheTree));
+      FSharpAsync<Unit> allActions;
+      allActions = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>>(this.aksActions, new AksActionHandler(this.uid, this.globalCacheTree, this.failures));
+      
+      // Failures noted along the way are raised only after every action has been tried.
+      return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindUnitSequence(allActions, new RaiseRecordedFailures(this.failures)));
     }
   }
   
@@ -372,10 +473,13 @@
     
     public Tabbles_decl.userData uid;
     
-    [DebuggerNonUserCode]
-    internal ApplyCacheTreeResult(FSharpList<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>> aksActions, Tabbles_decl.userData uid) {
+    public RefreshFailureLog failures;
+    
+    [DebuggerNonUserCode]
+    internal ApplyCacheTreeResult(FSharpList<Tuple<Tabbles_decl.phTabble, FSharpOption<Tabbles_decl.phTabble>, Misc.bringIntoView>> aksActions, Tabbles_decl.userData uid, RefreshFailureLog failures) {
       this.aksActions = aksActions;
       this.uid = uid;
+      this.failures = failures;
     }
     
     public override FSharpAsync<Unit> Invoke(Tabbles_decl.suggestedTabblesComputationResult globalCacheTree) {
@@ -385,7 +489,7 @@
       computation = Tabbles_decl.disp();
       
       FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-      binder = new ForEachAksAction(this.aksActions, this.uid, globalCacheTree);
+      binder = new ForEachAksAction(this.aksActions, this.uid, globalCacheTree, this.failures);
       
       return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindUnitSequence(computation, binder));
     }
@@ -439,7 +543,11 @@
       computation = Tabbles_decl.critSec<Tabbles_decl.suggestedTabblesComputationResult>(AllTabblesResultGetter.Instance);
       
       FSharpFunc<Tabbles_decl.suggestedTabblesComputationResult, FSharpAsync<Unit>> binder;
-      binder = new ApplyCacheTreeResult(this.aksActions, this.uid);
+      // A fresh log for every start of the chain, so an earlier run's failures never reach a later
+      // one.
+      RefreshFailureLog failures;
+      failures = new RefreshFailureLog();
+      binder = new ApplyCacheTreeResult(this.aksActions, this.uid, failures);
       
       return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindCacheResult(computation, binder));
     }
